Two bodies whose centres of mass get very close make the attraction blow up. The force is computed as G·m1·m2/r², which becomes infinite when the centres coincide. Multiplying that by the zero direction gives NaN, and NaN pushed into AddForce corrupts the Rigidbody. Near misses that don't quite coincide still produce huge, unstable kicks. The pull should stay finite at any separation, through a softening distance that can be set in the inspector. Coincident centres should give no pull at all. The per-pair force should also be callable on its own, so tests can check it directly.

Today each pair in FixedUpdate takes the world-space difference between the two centres of mass as diff. It computes forceMagnitude as gravConstant times both masses divided by diff.magnitude squared, and takes forceDir as diff.normalized with z then cleared. The comment there already admits the magnitude becomes infinite when the centres coincide. In that case diff is the zero vector and normalized gives the zero vector, so forceDir * forceMagnitude is zero times infinity, which is NaN. AddForce receives that NaN after the Time.deltaTime scaling, and Debug.DrawRay receives the same unscaled value. A NaN force in a Rigidbody usually spreads into its position and velocity and never recovers.

Exact coincidence is the extreme case. The wider problem is how steeply 1/r² rises. Bodies passing through or very near each other, such as projectiles fired by ObjectShooter at a gravity body, get a force that grows without bound as they approach. With a fixed physics step, one step at tiny r can fling a body far away. This is the familiar reason N-body codes soften the potential.

I want the standard Plummer-style softening: the denominator becomes r² + ε², where ε is a new public float on the component. I will default it to 1, in the same length units as the scene. At scene distances the effect is negligible. Take masses of 1 and 10 at a distance of 100 with the default gravConstant. The present code gives 6.7384e7 × 10 / 10000 = 67384, or 1347.68 after a 0.02 step. The softened form gives 6.7384e8 / 10001 ≈ 67377, or about 1347.55, a change of one part in ten thousand. Near zero the force has a ceiling instead of a singularity: at r = 0.1 it uses 0.01 + 1 = 1.01 instead of 0.01. Setting the length to 0 restores the plain inverse square law for anyone who relies on it. The existing worked example in the comment above AddForce quotes the unsoftened numbers, so that comment has to be updated to the softened ones.

Softening alone does not fix exact coincidence, though. With r = 0 the magnitude becomes finite (G·m1·m2/ε²), but the direction is still the zero vector from normalized. Zero times a finite number is zero, which is the right answer: there is no direction to pull in. The remaining danger is a softening length of 0, where the denominator is 0 again. So I check the normalised direction first and return a zero force whenever it is the zero vector, before any division happens. That check also covers a tiny nonzero diff that normalized already collapses to zero. For those the old code multiplied a huge or infinite magnitude by zero, and now the answer is simply zero.

I considered clamping the force to a maximum instead. A clamp still leaves the infinite and NaN intermediate values in place unless it is ordered carefully. It also adds a second arbitrary constant whose right value depends on the masses in the scene. A softening length is one number with a geometric meaning, so it is easier to choose. I also considered skipping pairs closer than some minimum distance. That makes the force jump discontinuously from large to zero, which is worse for stability than a smooth cap.

I will pull the per-pair computation out of the double loop into a public method that takes the pulled participant and the pulling participant and returns the force vector before step-time scaling. The nested loop is already hard to read. Having the formula in one place means the debug ray and AddForce use the same value. Tests can also call the method with two GravityParticipant instances, since that nested class is public, and check the numbers without stepping physics. The world centre-of-mass expression, position plus rotation times the offset, appears three times today, twice for diff and once for the debug ray origin. It becomes a small private helper so the two cannot drift apart.

Behaviour that is deliberately outside this task stays as it is. The z component is still cleared after normalising, so the pull stays in the XY plane and is weaker when bodies differ in z. The comment saying so moves with the code into the new method. The force is still multiplied by Time.deltaTime before AddForce. The Rigidbody centre-of-mass overwrite still happens inside the pair loop whenever the offset is nonzero, and the debug ray still alternates colour per pulled body. The magnitude still uses the rigidbody masses of both objects, so every participant still needs a Rigidbody.

A negative softening length would square to the same value and behave identically. Still, a negative number in the inspector reads oddly for a distance, so an OnValidate hook clamps it to zero. That runs only in the editor when the value changes and does not affect play mode.

The header comment describes the component's behaviour. It should gain a sentence saying the pull is softened so it stays finite when bodies come close. The comment on the old magnitude line, which states the infinite case, goes away along with that line, and the new method's summary says the result is never infinite.

Callers are unaffected in signature. ObjectShooter adds participants through AddGravObject with Vector3.zero offsets, and the tests set gravConstant and call RemoveGravObject. None of those members change. A test that sets gravConstant to 10 and checks exact accelerations would now see the ε² term in the denominator. With the default length of 1 that is a relative change of 1/r². It is probably within any tolerance used at realistic separations, but that still has to be checked. Such a test can set the softening length to 0 if it wants the exact old value.

The tests worth adding follow from the cases above. Two participants with identical positions and zero offsets should give exactly Vector3.zero, not NaN, with the softening length at its default and at 0. Two participants at a distance of 100 with masses 1 and 10 and gravConstant 6.7384e7 should give a magnitude of about 67377 with the default softening, and exactly 67384 with softening 0. A pair separated only along z should give a zero force, because the direction loses its z component, matching today's behaviour. Finally, with softening 1 the force at a distance of 0.001 should stay close to G·m1·m2, not in the billions.

@@ -2,7 +2,9 @@
  * Simulates mutual attraction between registered bodies in place of Unity's global gravity. Awake
  * registers the parent of each object tagged "GravityParticipant", then sets Physics.gravity to
  * staticGravity. Every FixedUpdate, each registered body is pulled toward every other body flagged
- * biDirectional. AddGravObject and RemoveGravObject change the set of bodies only while
+ * biDirectional. The pull is softened by a settable length, so it stays finite however close two
+ * bodies come, and coincident centres give no pull. AddGravObject and RemoveGravObject change
+ * the set of bodies only while
  * useOmniGravity is on.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 namespace SpaceGame.SceneSetup {
 	public class Gravity : MonoBehaviour {
 		public float gravConstant = 6.7384e7f;
+		// Softening length added in quadrature to the separation, so the pull between two bodies
+		// is G·m1·m2/(r² + softeningLength²) and stays finite as they approach. Zero gives the
+		// plain inverse square law.
+		public float softeningLength = 1f;
 		public bool useOmniGravity = true;
 		public Vector3 staticGravity = new Vector3(0, 0, 0);
 		
@@ -48,23 +54,21 @@
 			Physics.gravity = staticGravity;
 		}
 		
+		void OnValidate() {
+			// A negative length squares to the same value, but keep the inspector value readable
+			// as a distance.
+			if(softeningLength < 0) {
+				softeningLength = 0;
+			}
+		}
+		
 		void FixedUpdate () {
 			if(gravObjects != null && useOmniGravity) {
 				Color color = Color.blue;
 				foreach(GravityParticipant obj1 in gravObjects) {
 					foreach(GravityParticipant obj2 in gravObjects) {
 						if(obj1.gameObject.GetInstanceID() != obj2.gameObject.GetInstanceID() && obj2.biDirectional) {
-							Vector3 diff = 
-								obj2.gameObject.transform.position + (obj2.gameObject.transform.rotation * obj2.centerOfMass) - // the centers of mass might not be
-								(obj1.gameObject.transform.position + (obj1.gameObject.transform.rotation * obj1.centerOfMass));//in the desired location, so we adjust
-
-							// The force magnitude, G·m1·m2/r². It becomes infinite when the two
-							// centres coincide.
-							float forceMagnitude = gravConstant * obj1.gameObject.rigidbody.mass * obj2.gameObject.rigidbody.mass / (diff.magnitude * diff.magnitude);
-							// z is cleared after normalising, so the pull stays in the XY plane
-							// and is weaker when the bodies differ in z.
-							Vector3 forceDir = diff.normalized;
-							forceDir.z = 0;
+							Vector3 force = ComputeForce(obj1, obj2);
 							
 							if(obj1.centerOfMass != Vector3.zero) {
 								// A nonzero offset also overwrites the Rigidbody's own centre of
@@ -73,11 +77,10 @@
 							}
 							
 							// The force is scaled by the step time. Masses of 1 and 10 at a
-							// distance of 100 give 6.7384e7 × 10 / 10000 = 67384, and a 0.02 step
-							// gives 1347.68.
-							obj1.gameObject.rigidbody.AddForce(forceDir * forceMagnitude * Time.deltaTime);
-							Debug.DrawRay(	obj1.gameObject.transform.position + (obj1.gameObject.transform.rotation * obj1.centerOfMass),
-											forceDir * forceMagnitude, color);
+							// distance of 100 with a softening length of 1 give
+							// 6.7384e7 × 10 / 10001 ≈ 67377, and a 0.02 step gives about 1347.55.
+							obj1.gameObject.rigidbody.AddForce(force * Time.deltaTime);
+							Debug.DrawRay(WorldCenterOfMass(obj1), force, color);
 						}
 					}
 					// The ray colour alternates for each pulled body, so overlapping debug rays
@@ -85,6 +88,33 @@
 					color = (color == Color.blue)?Color.red:Color.blue;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the force that puller exerts on pulled, before scaling by the step time. The
+		/// result is zero when the centres coincide, since there is no direction to pull in, and
+		/// it is never infinite or NaN.
+		/// </summary>
+		public Vector3 ComputeForce(GravityParticipant pulled, GravityParticipant puller) {
+			Vector3 diff = WorldCenterOfMass(puller) - WorldCenterOfMass(pulled);
+			Vector3 forceDir = diff.normalized;
+			if(forceDir == Vector3.zero) {
+				// Coincident centres: no direction, so no pull, and no division by zero.
+				return Vector3.zero;
+			}
+			// z is cleared after normalising, so the pull stays in the XY plane
+			// and is weaker when the bodies differ in z.
+			forceDir.z = 0;
+			// The softened force magnitude, G·m1·m2/(r² + softeningLength²).
+			float forceMagnitude = gravConstant * pulled.gameObject.rigidbody.mass * puller.gameObject.rigidbody.mass /
+				(diff.sqrMagnitude + softeningLength * softeningLength);
+			return forceDir * forceMagnitude;
+		}
+		
+		private static Vector3 WorldCenterOfMass(GravityParticipant participant) {
+			// the centers of mass might not be in the desired location, so we adjust
+			Transform t = participant.gameObject.transform;
+			return t.position + (t.rotation * participant.centerOfMass);
 		}
 		
 		public bool AddGravObject(GameObject newGravObject, Vector3 centerOfMass, bool fullGravity) {
